The sales report prints subtotals per classification, per major classification and per store, and each store starts on a new page. When several stores are printed together, nothing shows the combined figures for all of them, so users have to add up the store totals by hand. At the very end of the report there should be one grand-total line, labelled 総合計, with the summed figures: quantity, sales amount, discount and gross profit, in the same columns as the other total lines. Rate, ratio and budget columns that are not plain sums may stay blank on that line.

Today the report is built in code rather than in a designer. `InitializeComponent` creates a page header, three group headers and footers, and the detail band. It then fills the detail band and the three footers with the same 26 text boxes in one loop over `wBands`. Each tuple in `wBands` holds a band, a code for the field names and the name of the group header to subtotal over. The loop uses `group == null` to mean "detail band". A detail column is bound to its data field and is not summed. A footer column is bound only when its name appears in `wstrSum`, and it then becomes `SummaryType.SubTotal` over that group. Because the last summary level is `GrpFTENPO` and there is no report footer, the report ends with the last store's subtotal and never prints a figure for all stores together.

The natural place for a grand total in a section report is a `ReportFooter` band whose text boxes use `SummaryType.GrandTotal`. I want it built by the same loop so that its columns line up with the other total lines. The alternative is a separate block of `Add` calls for a fifth band, which would copy the column list and the offsets and drift out of step the first time a column changes. So I extend the tuple with the summary type each band uses: `None` for the detail band, `SubTotal` for the three footers and `GrandTotal` for the new footer. The summary group of the new band is null, which is what a grand total needs.

This means `group == null` no longer identifies the detail band, since the grand-total band has no group either. I replace that test with an explicit `band == Detail` for the field-name prefix and the data binding. The summary type becomes `wblnSum ? sum : SummaryType.None`. For the detail band that gives `None` as before, and for the three footers it gives `SubTotal` exactly where it did before. The existing bands keep the same names, bindings, formats, groups and visibility.

The code and name boxes need special handling. The data rows have no `SOUKEI_CD` or `SOUKEI_NM`, so on the grand-total line the code box stays unbound and the name box carries the fixed text 総合計 instead of a data field. Every text box that `Add` places has to have a matching private field, because `Add` finds it by name with reflection, and a missing field would fail at construction. So all 26 `txtSOUKEI_…` fields are declared next to the `txtTENPO_…` ones, together with the `ReportFooter` field itself. The new band also has to go into `Sections.AddRange`, after `GrpFTENPO`, so that it prints once after the last store.

There are two edge cases. First, the existing comment says the last five value columns are either placed by `TypeInitialize` or not printed. That routine probably moves only the bands it already knows, so on the grand-total line I hide everything from index 19 on (`n < 19` instead of `n < 21`) rather than leave the two Z columns at their default offsets. The hidden `Z_…`, `YOSAN_URKEI` and `YOSAN_SORI` boxes still accumulate, which does no harm. Second, the rate, unit-price and budget columns of the store and classification footers are probably filled in by their Format handlers. The new band has no handler, so those boxes stay empty and only the plain sums show.

Suppose two stores are printed, with `KINGAKU_KINGAKU` totals of 120000 and 80000 and `KOSU_KOSU` totals of 350 and 150. Today the last thing printed is the second store's 店舗計, showing 80,000 and 150, and no line shows 200,000. With the new band, a line labelled 総合計 follows it, with 500 in the quantity column and 200,000 in the sales column, formatted `#,##0` like the other totals. If only one store is printed, the grand total simply repeats that store's sums.

The band carries no `NewPage` setting, so it follows the last store's footer on the same page when there is room. The page header and the store header behave as before, and `new RptH2102MT_Out()` from the main module keeps working unchanged.

A test should build the report and check that `txtSOUKEI_KINGAKU_KINGAKU` is bound to `KINGAKU_KINGAKU` with `GrandTotal` and no summary group. It should check that `txtSOUKEI_KOSU_K_POINT` is unbound, that `txtSOUKEI_Z_KINGAKU_KINGAKU` is hidden, and that `txtSOUKEI_NM` reads 総合計. It should also check that `txtKOSU_KOSU` on the detail band and `txtTENPO_KOSU_KOSU` on the store footer keep their binding, their summary settings and their visibility.

@@ -11,6 +11,7 @@
         private GroupHeader GrpHTENPO, GrpHDBNRI, GrpHBUNRI;
         private Detail Detail;
         private GroupFooter GrpFBUNRI, GrpFDBNRI, GrpFTENPO;
+        private ReportFooter ReportFooter;
         private TextBox txtPGMID, txtVER, txtSEQ, txtTITLE, txtPage, txtTotalPage, txtTENPO_KEY;
         private Label Label5, Label6, lbl検索条件, lbl11, lbl12, lbl13, lblH_TENPO_CD, lblH_TENPO_NM, lblTENKI;
         private Label lblH1, lblH2, lblH3, lblH4, lblH5, lblH6, lblH7, lblH8, lblH9, lblH10, lblH11, lblH12, lblH13,
@@ -37,6 +38,12 @@
             txtTENPO_KINGAKU_KOUSEI, txtTENPO_ARARI_ARAKIN, txtTENPO_ARARI_ARA, txtTENPO_ARARI_ZENNEN, txtTENPO_ARARI_KOUSEI,
             txtTENPO_URIAGE_YOSAN, txtTENPO_ARARI_YOSAN, txtTENPO_Z_KINGAKU_KINGAKU, txtTENPO_Z_ARARI_ARAKIN,
             txtTENPO_Z_KOSU_KOSU, txtTENPO_YOSAN_URKEI, txtTENPO_YOSAN_SORI;
+        private TextBox txtSOUKEI_CD, txtSOUKEI_NM, txtSOUKEI_KOSU_KOSU, txtSOUKEI_KOSU_K_POINT, txtSOUKEI_KOSU_ZENNEN,
+            txtSOUKEI_KOSU_KOUSEI, txtSOUKEI_KYAKU_KYAKU, txtSOUKEI_KYAKU_ZENNEN, txtSOUKEI_KYAKU_KOUSEI, txtSOUKEI_KINGAKU_KINGAKU,
+            txtSOUKEI_KINGAKU_K_TANKA, txtSOUKEI_KINGAKU_P_TANKA, txtSOUKEI_KINGAKU_ZENNEN, txtSOUKEI_KINGAKU_NEBIK,
+            txtSOUKEI_KINGAKU_KOUSEI, txtSOUKEI_ARARI_ARAKIN, txtSOUKEI_ARARI_ARA, txtSOUKEI_ARARI_ZENNEN, txtSOUKEI_ARARI_KOUSEI,
+            txtSOUKEI_URIAGE_YOSAN, txtSOUKEI_ARARI_YOSAN, txtSOUKEI_Z_KINGAKU_KINGAKU, txtSOUKEI_Z_ARARI_ARAKIN,
+            txtSOUKEI_Z_KOSU_KOSU, txtSOUKEI_YOSAN_URKEI, txtSOUKEI_YOSAN_SORI;
 #pragma warning restore 0169, 0649
 
         private int i;
@@ -73,7 +80,8 @@
             GrpFBUNRI = new GroupFooter();
             GrpFDBNRI = new GroupFooter();
             GrpFTENPO = new GroupFooter();
-            Sections.AddRange(new Section[] { PageHeader, GrpHTENPO, GrpHDBNRI, GrpHBUNRI, Detail, GrpFBUNRI, GrpFDBNRI, GrpFTENPO });
+            ReportFooter = new ReportFooter();
+            Sections.AddRange(new Section[] { PageHeader, GrpHTENPO, GrpHDBNRI, GrpHBUNRI, Detail, GrpFBUNRI, GrpFDBNRI, GrpFTENPO, ReportFooter });
 
             Add(PageHeader, "txtPGMID", new TextBox { DataField = "PGMID" }, 0F);
             Add(PageHeader, "txtVER", new TextBox { DataField = "VER" }, 0.6F);
@@ -98,27 +106,32 @@
             Add(GrpHTENPO, "lblTENKI", new Label { Visible = false }, 3F);
             Add(GrpHTENPO, "txtTENPO_KEY", new TextBox { DataField = "TENPO_KEY", Visible = false }, 5F);
 
-            // 明細・分類計・大分類計・店舗計の値の列（左から、後ろの 5 列は位置を TypeInitialize が決めるか、印字しない）
+            // 明細・分類計・大分類計・店舗計・総合計の値の列（左から、後ろの 5 列は位置を TypeInitialize が決めるか、印字しない）
+            // 総合計は合計する列だけを出し、後ろの 5 列は印字しない
             string[] wstrColumn = { "KOSU_KOSU", "KOSU_K_POINT", "KOSU_ZENNEN", "KOSU_KOUSEI", "KYAKU_KYAKU", "KYAKU_ZENNEN",
                 "KYAKU_KOUSEI", "KINGAKU_KINGAKU", "KINGAKU_K_TANKA", "KINGAKU_P_TANKA", "KINGAKU_ZENNEN", "KINGAKU_NEBIK",
                 "KINGAKU_KOUSEI", "ARARI_ARAKIN", "ARARI_ARA", "ARARI_ZENNEN", "ARARI_KOUSEI", "URIAGE_YOSAN", "ARARI_YOSAN",
                 "Z_KINGAKU_KINGAKU", "Z_ARARI_ARAKIN", "Z_KOSU_KOSU", "YOSAN_URKEI", "YOSAN_SORI" };
             string wstrSum = " KOSU_KOSU Z_KOSU_KOSU KINGAKU_KINGAKU KINGAKU_NEBIK Z_KINGAKU_KINGAKU ARARI_ARAKIN Z_ARARI_ARAKIN YOSAN_URKEI YOSAN_SORI ";
-            var wBands = new[] { ((Section)Detail, "BUMON", (string)null), (GrpFBUNRI, "BUNRI", "GrpHBUNRI"), (GrpFDBNRI, "DBNRI", "GrpHDBNRI"), (GrpFTENPO, "TENPO", "GrpHTENPO") };
-            foreach (var (band, code, group) in wBands)
+            var wBands = new[] { ((Section)Detail, "BUMON", (string)null, SummaryType.None), (GrpFBUNRI, "BUNRI", "GrpHBUNRI", SummaryType.SubTotal),
+                (GrpFDBNRI, "DBNRI", "GrpHDBNRI", SummaryType.SubTotal), (GrpFTENPO, "TENPO", "GrpHTENPO", SummaryType.SubTotal),
+                (ReportFooter, "SOUKEI", (string)null, SummaryType.GrandTotal) };
+            foreach (var (band, code, group, sum) in wBands)
             {
-                Add(band, "txt" + code + "_CD", new TextBox { DataField = code + "_CD" }, 0F);
-                Add(band, "txt" + code + "_NM", new TextBox { DataField = code + "_NM" }, 0.5F);
+                bool wblnDetail = band == Detail;
+                bool wblnSoukei = sum == SummaryType.GrandTotal;
+                Add(band, "txt" + code + "_CD", new TextBox { DataField = wblnSoukei ? null : code + "_CD" }, 0F);
+                Add(band, "txt" + code + "_NM", wblnSoukei ? new TextBox { Text = "総合計" } : new TextBox { DataField = code + "_NM" }, 0.5F);
                 for (int n = 0; n < wstrColumn.Length; n++)
                 {
                     bool wblnSum = wstrSum.Contains(" " + wstrColumn[n] + " ");
-                    Add(band, "txt" + (group == null ? "" : code + "_") + wstrColumn[n], new TextBox
+                    Add(band, "txt" + (wblnDetail ? "" : code + "_") + wstrColumn[n], new TextBox
                     {
-                        DataField = group == null || wblnSum ? wstrColumn[n] : null,
+                        DataField = wblnDetail || wblnSum ? wstrColumn[n] : null,
                         OutputFormat = wblnSum ? "#,##0" : null,
-                        SummaryType = group != null && wblnSum ? SummaryType.SubTotal : SummaryType.None,
+                        SummaryType = wblnSum ? sum : SummaryType.None,
                         SummaryGroup = group,
-                        Visible = n < 21
+                        Visible = n < (wblnSoukei ? 19 : 21)
                     }, 1.5F + n * 0.5F);
                 }
             }
